The device sign-in flow repeats itself in ways that make it harder to follow and to change safely. The client id is written into the form of each request separately. The polling loop rebuilds the same token request on every pass. An expired code is reported from two different spots. Tidy this up so every request to the authority carries the client id without each caller having to remember it, and so expiry is reported in one place. What callers see must stay exactly as it is: the published code, address and expiry, the event, the returned token or null, and the timeout.

Today AcquireTokenAsync makes two kinds of request to the authority through the private Post helper. The first goes to /devicecode and the second goes to /token. Each request builds its own form dictionary, and each one spells out ["client_id"] = clientId. Post itself only joins Authority with the path, posts the form as it is given and parses the JSON reply. The client id is therefore a rule of the authority that the caller has to repeat, rather than something the helper that talks to the authority takes care of. Any further request added here would need to remember it too.

The polling loop builds a fresh token dictionary on every pass, although nothing in it changes between passes. The device code comes from the same device object each time. The loop then runs a switch over the error string. That switch throws TimeoutException for "expired_token", and the same exception is thrown again after the while loop when the clock passes expireTime. So one outcome is written twice, for what is really one condition: the code is no longer usable.

I want Post to add the client id itself. Changing it to write into the caller's dictionary would work, but a helper that quietly mutates its argument is a trap, and the token form is going to be reused across passes. So Post copies the form into a new dictionary and sets client_id on the copy. Each caller then passes only what is specific to its request. The devicecode request passes just the scope. The token request passes the grant type and the device code, built once before the loop.

For expiry, the switch cannot leave the while loop, because a break inside a switch only ends the switch. I turn the branching into a short if chain on the error string instead. A null error returns the access token. "slow_down" adds 5 to interval. "expired_token" breaks out of the loop, so it falls through to the single throw of TimeoutException that already follows it. Any other error except "authorization_pending" returns null. "authorization_pending" simply goes round again. I considered setting expireTime to now so the loop condition would end it, but expireTime is public and the login screen reads it to show and time the code. Changing it as a side effect is not acceptable.

Some examples. When the token reply is {"error":"slow_down"}, interval goes from 5 to 10 under both versions, and the next delay is 10000 ms. When the reply is {"error":"expired_token"}, the present code throws from inside the switch. The new code breaks out and throws the same TimeoutException from after the loop. When the reply is {"error":"access_denied"}, both versions return null. A reply without an error key returns token["access_token"] in both. The devicecode request still carries the fields client_id and scope. Only their order inside the form body changes, which means nothing for a URL-encoded post. The token request still carries grant_type, device_code and client_id.

One small difference is observable. device["device_code"].ToString() is now evaluated once, before the first Task.Delay, instead of after it on every pass. If the authority ever left device_code out of its reply, the NullReferenceException would come straight after StartPlay rather than one interval later. It is the same exception, just earlier, so I accept it. Nothing else about the order changes. The code, urlLogin and expireTime are still set before StartPlay is raised with UiParent, so the login screen, which reads those fields when the event fires, sees them exactly as before.

The public surface is untouched. The names and types of code, urlLogin, expireTime, UiParent, StartPlay and AcquireTokenAsync do not change. The caller that awaits the token still gets a string or null, or catches TimeoutException. The test that clears code and urlLogin, waits for urlLogin and posts an approval with the user code depends only on those fields. The summary comment on AcquireTokenAsync stays true. I add a short summary on Post saying that it adds the client id, so the next person does not put it back into the forms.

A test should pin down what a caller sees across the error replies. An "expired_token" reply still surfaces as TimeoutException, not null. An unknown error returns null. "slow_down" lengthens the wait. A test should also check that both requests reach the authority with client_id present exactly once, and that the dictionary passed to Post is left as it was.

@@ -35,42 +35,41 @@
         /// </summary>
         public static async Task<string> AcquireTokenAsync()
         {
-            JObject device = await Post("/devicecode", new Dictionary<string, string> { ["client_id"] = clientId, ["scope"] = scope });
+            JObject device = await Post("/devicecode", new Dictionary<string, string> { ["scope"] = scope });
             code = device["user_code"].ToString();
             urlLogin = device["verification_uri"].ToString();
             expireTime = DateTimeOffset.UtcNow.AddSeconds((int)device["expires_in"]);
             StartPlay?.Invoke(UiParent, EventArgs.Empty);
             int interval = (int?)device["interval"] ?? 5;
+            var form = new Dictionary<string, string>
+            {
+                ["grant_type"] = "urn:ietf:params:oauth:grant-type:device_code",
+                ["device_code"] = device["device_code"].ToString()
+            };
             while (DateTimeOffset.UtcNow < expireTime)
             {
                 await Task.Delay(interval * 1000);
-                JObject token = await Post("/token", new Dictionary<string, string>
-                {
-                    ["grant_type"] = "urn:ietf:params:oauth:grant-type:device_code",
-                    ["client_id"] = clientId,
-                    ["device_code"] = device["device_code"].ToString()
-                });
-                switch ((string)token["error"])
-                {
-                    case null:
-                        return token["access_token"].ToString();
-                    case "authorization_pending":
-                        break;
-                    case "slow_down":
-                        interval += 5;
-                        break;
-                    case "expired_token":
-                        throw new TimeoutException();
-                    default:
-                        return null;
-                }
+                JObject token = await Post("/token", form);
+                string error = (string)token["error"];
+                if (error == null)
+                    return token["access_token"].ToString();
+                if (error == "slow_down")
+                    interval += 5;
+                else if (error == "expired_token")
+                    break;
+                else if (error != "authorization_pending")
+                    return null;
             }
             throw new TimeoutException();
         }
 
+        /// <summary>
+        /// Posts form, with the client id added, to the authority and parses the JSON reply.
+        /// </summary>
         static async Task<JObject> Post(string path, Dictionary<string, string> form)
         {
-            HttpResponseMessage response = await http.PostAsync(Authority + path, new FormUrlEncodedContent(form));
+            var fields = new Dictionary<string, string>(form) { ["client_id"] = clientId };
+            HttpResponseMessage response = await http.PostAsync(Authority + path, new FormUrlEncodedContent(fields));
             return JObject.Parse(await response.Content.ReadAsStringAsync());
         }
     }
